The report record keeps every total as a separate stored value. That covers the Toplam block (Perakende plus Cari), the ToplamIsk discounts, the collection totals, the Cari and Satici totals, and Sonuc. The class gives no way to bring these totals in line with their parts, so every piece of code that fills the object has to repeat the same sums by hand, and any place that forgets leaves a total that contradicts its parts. The record should be able to refill all of these totals from their parts in one explicit call, ToplamlariHesapla. The comments that say nothing is ever derived must then be corrected.

The class is a plain bag of auto-properties. Its header comment says outright that it has no behaviour and that no member is computed from another. The doc comments scattered through it repeat the same warning group by group. PerakendeSatisToplamIsk equals the sum of its Urun and Dip parts only if the caller sets it that way. Nothing sums the Perakende and Cari counts into the Toplam counts. ToplamTahsilat does not follow NakitTahsilat or KartTahsilat. CariToplamGelir and CariToplamGider are independent of their parts. Sonuc is not recalculated from SonucNakit and SonucKart.

Those comments describe a real gap. The data shape clearly carries arithmetic relationships: every ToplamIsk sits beside its UrunIsk and DipIsk, and every Toplam member has a Perakende and a Cari twin. Each Toplam-style collection figure has a Nakit and a Kart part. Yet the class leaves all of that to whoever fills it. A default instance starts with every decimal at zero. If a filler sets PerakendeSatisUrunIsk and PerakendeSatisDipIsk but forgets PerakendeSatisToplamIsk, the record says the total discount is zero while its parts say otherwise. Nothing in the type can notice or fix that.

The record is also read field by field for output. Elsewhere in the program it is written out member by member, including CariIadeToplamIsk next to CariIadeUrunIsk and CariIadeDipIsk. A stale total therefore goes straight into stored or printed results. That makes it worth having one authoritative place where the sums are spelled out, rather than many copies in the code that builds these reports.

I am choosing an explicit public method, ToplamlariHesapla, over turning the totals into computed read-only properties. The comments already invite the computed-property route. But it would change what the type is. The setters exist today, an object initializer in the tests fills members directly, and the record is very likely serialised and deserialised as a whole. Dropping setters would break deserialisation and any caller that assigns a total it got from elsewhere, for example a total loaded from a database. An explicit method leaves every property, its default and its setter exactly as they are. Nothing a caller does today gets a different result unless that caller chooses to call the new method.

I also considered adding SatisToplamIsk and IadeToplamIsk to the unprefixed block, which lacks them. That would be a new stored member and would change the serialised shape, so I leave that block alone. The method does not touch the unprefixed block at all. Nothing in the class says how it relates to the Toplam block, and I do not want to invent a relationship.

The method reads parts and writes totals, so the order inside it matters. It first fills the four ToplamIsk members of the Perakende and Cari blocks from their UrunIsk and DipIsk parts. It then fills the whole Toplam block as Perakende plus Cari, member by member: the two counts, the Tutar amounts, the Urun, Dip and Toplam discounts for sales and returns, Maliyet, IadeMaliyet, Kar and IndirimliKar. Because the Perakende and Cari ToplamIsk values are already fresh by then, ToplamSatisToplamIsk and ToplamIadeToplamIsk come out equal to both possible readings. They equal Perakende plus Cari, and they equal the Toplam Urun plus Dip discounts. I keep the Toplam-block sums in a private helper, ToplamBloguHesapla, so the public method reads as a short list of groups.

After that the method sets ToplamTahsilat from NakitTahsilat and KartTahsilat, and IadeToplamTahsilat from its Iade parts. It sets CariToplamGelir and CariToplamGider from their Nakit and Kart parts, SaticiToplamGider from SaticiNakitGider and SaticiKartGider, and Sonuc from SonucNakit and SonucKart. The existing Sonuc comment already names those two as its source, so summing them follows what the class documents.

It does not compute SonucNakit or SonucKart themselves. Nothing in the class says how they combine collections, cash movements, expenses and bonuses, and guessing a formula would produce confident wrong numbers. The same restraint applies to the bonus figures, KasayaGelen, KasadanCikan, Masraf and the string members. strBas and strBit stay untouched because their text format is decided by whoever fills them, not here.

Here is a concrete case. Take a fresh record with PerakendeFisSatisSayi 5, CariFisSatisSayi 2, NakitTahsilat 150.25 and KartTahsilat 80.50. Today ToplamFisSatisSayi stays 0 and ToplamTahsilat stays 0 unless the filler assigns them. After ToplamlariHesapla, ToplamFisSatisSayi is 7 and ToplamTahsilat is 230.75. The amounts are decimal, so the sum is exact, with no floating-point residue.

A second case: CariIadeUrunIsk 4.10 and CariIadeDipIsk 1.90, with CariIadeToplamIsk left at its default. Today that record would be written out with CariIadeToplamIsk 0. After the call it holds 6.00, and if PerakendeIadeToplamIsk was computed as 2.00, ToplamIadeToplamIsk becomes 8.00.

Edge cases are mostly about what the method overwrites. Calling it replaces whatever the caller had stored in every total it handles, including totals that came from an outside source. That is the point of the call, and it is documented. The method is idempotent, so calling it twice gives the same values. It must be called after the parts are set, since it reads them as they stand; calling it early simply yields totals of whatever the parts held at that moment. The two Toplam counts are ints added without a checked context, which matches how the class treats counts everywhere else. A receipt count cannot realistically approach the int limit. UrunSatislari and the dates are not involved, so a null list does no harm here.

Several comments become false or incomplete and have to be corrected. The header must stop claiming the class has no behaviour, and must say the totals match their parts only if the filler keeps them so or calls ToplamlariHesapla. The ToplamIsk comment, the Toplam-count comment, the ToplamTahsilat comment, the CariToplam comment and the Sonuc comment each gain a note that the method refills them. Each also keeps the true part: nothing recalculates them automatically when a part changes. The class summary about there being no constructor and the defaults stays accurate, as does the remark that nothing fills strSonGuncellemeFark.

No caller changes behaviour. The code that writes the Cari figures reads the same properties, which keep whatever value they held. The object initializer that sets FirmaId and UrunSatislari still compiles. No property is added, renamed or removed, so any serialised form of the record keeps its shape.

A test should build a record with distinct non-zero parts in every group and call ToplamlariHesapla. It should then assert each Toplam member against the hand-computed sum of its Perakende and Cari twins, each ToplamIsk against Urun plus Dip, and the collection, Cari, Satici and Sonuc totals against their parts. It should also pin down what the method must leave alone: give SonucNakit, HarcananBonus, strBas and a member of the unprefixed block known values, and check they are unchanged afterwards. Finally, it should set a total to a deliberately wrong value beforehand to prove the call overwrites it.

@@ -1,11 +1,11 @@
 /*
- * Holds one record of counts, decimal amounts, dates and strings, with no behaviour of its own.
- * Every member is an auto-property with a public getter and setter, so callers fill and read it
- * directly. Blank comment markers split the members into groups: an unprefixed block of receipt
- * counts and amounts, the same block repeated with Perakende, Cari and Toplam prefixes, then
- * collection, cash, bonus and result figures, and finally string copies of dates. No member is
- * computed from another, so any relationship between them holds only if the code that fills the
- * object keeps it.
+ * Holds one record of counts, decimal amounts, dates and strings. Every member is an
+ * auto-property with a public getter and setter, so callers fill and read it directly. Blank
+ * comment markers split the members into groups: an unprefixed block of receipt counts and
+ * amounts, the same block repeated with Perakende, Cari and Toplam prefixes, then collection,
+ * cash, bonus and result figures, and finally string copies of dates. No member is computed from
+ * another on its own; the totals match their parts only if the code that fills the object keeps
+ * them so, or calls ToplamlariHesapla once the parts are set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
         public decimal PerakendeSatisDipIsk { get; set; }
         /// <summary>
         /// PerakendeSatisToplamIsk is stored rather than derived, so it equals
-        /// PerakendeSatisUrunIsk plus PerakendeSatisDipIsk only if the caller sets it that way, and
-        /// the same holds for every other ToplamIsk member.
+        /// PerakendeSatisUrunIsk plus PerakendeSatisDipIsk only if the caller sets it that way or
+        /// calls ToplamlariHesapla, and the same holds for every other ToplamIsk member.
         /// </summary>
         public decimal PerakendeSatisToplamIsk { get; set; }
         public decimal PerakendeIadeUrunIsk { get; set; }
@@ -102,8 +102,9 @@
         //
         public int ToplamFisSatisSayi { get; set; }
         /// <summary>
-        /// Nothing here sums the Perakende and Cari counts into the Toplam counts, so both must be
-        /// set explicitly.
+        /// The Toplam counts are not summed from the Perakende and Cari counts when those change,
+        /// so both must be set explicitly or filled by ToplamlariHesapla, like the rest of the
+        /// Toplam block.
         /// </summary>
         public int ToplamFisIadeSayi { get; set; }
         //
@@ -126,7 +127,8 @@
         public decimal KartTahsilat { get; set; }
         /// <summary>
         /// ToplamTahsilat is set separately and does not follow changes to NakitTahsilat or
-        /// KartTahsilat.
+        /// KartTahsilat until ToplamlariHesapla is called again; IadeToplamTahsilat behaves the
+        /// same way with its Iade parts.
         /// </summary>
         public decimal ToplamTahsilat { get; set; }
         public decimal IadeNakitTahsilat { get; set; }
@@ -145,7 +147,7 @@
         public decimal CariToplamGelir { get; set; }
         /// <summary>
         /// CariToplamGelir and CariToplamGider are independent of their Nakit and Kart parts in the
-        /// same way.
+        /// same way, as is SaticiToplamGider, and ToplamlariHesapla refills all three.
         /// </summary>
         public decimal CariToplamGider { get; set; }
         //
@@ -162,7 +164,8 @@
         public decimal SonucNakit { get; set; }
         public decimal SonucKart { get; set; }
         /// <summary>
-        /// Sonuc is not recalculated from SonucNakit and SonucKart when either of them changes.
+        /// Sonuc is not recalculated from SonucNakit and SonucKart when either of them changes;
+        /// ToplamlariHesapla sets it to their sum, but never computes SonucNakit or SonucKart.
         /// </summary>
         public decimal Sonuc { get; set; }
         //
@@ -181,5 +184,58 @@
         /// fills it.
         /// </summary>
         public string strSonGuncellemeFark { get; set; }
+        //
+        /// <summary>
+        /// Fills every stored total from its parts: the ToplamIsk members of the Perakende and
+        /// Cari blocks, the whole Toplam block as Perakende plus Cari, the Toplam members of the
+        /// collection, Cari and Satici groups, and Sonuc. Parts are read as they stand, so they
+        /// must be set first. Any value already stored in these totals is overwritten. The
+        /// unprefixed block, the bonus and cash figures, SonucNakit, SonucKart and the string
+        /// members are left untouched.
+        /// </summary>
+        public void ToplamlariHesapla()
+        {
+            PerakendeSatisToplamIsk = PerakendeSatisUrunIsk + PerakendeSatisDipIsk;
+            PerakendeIadeToplamIsk = PerakendeIadeUrunIsk + PerakendeIadeDipIsk;
+            CariSatisToplamIsk = CariSatisUrunIsk + CariSatisDipIsk;
+            CariIadeToplamIsk = CariIadeUrunIsk + CariIadeDipIsk;
+
+            ToplamBloguHesapla();
+
+            ToplamTahsilat = NakitTahsilat + KartTahsilat;
+            IadeToplamTahsilat = IadeNakitTahsilat + IadeKartTahsilat;
+
+            CariToplamGelir = CariNakitGelir + CariKartGelir;
+            CariToplamGider = CariNakitGider + CariKartGider;
+
+            SaticiToplamGider = SaticiNakitGider + SaticiKartGider;
+
+            Sonuc = SonucNakit + SonucKart;
+        }
+
+        /// <summary>
+        /// Sets each Toplam member to its Perakende member plus its Cari member. The Perakende
+        /// and Cari ToplamIsk members are expected to be current before this runs.
+        /// </summary>
+        private void ToplamBloguHesapla()
+        {
+            ToplamFisSatisSayi = PerakendeFisSatisSayi + CariFisSatisSayi;
+            ToplamFisIadeSayi = PerakendeFisIadeSayi + CariFisIadeSayi;
+
+            ToplamSatisTutar = PerakendeSatisTutar + CariSatisTutar;
+            ToplamIndirimliSatisTutar = PerakendeIndirimliSatisTutar + CariIndirimliSatisTutar;
+            ToplamIadeTutar = PerakendeIadeTutar + CariIadeTutar;
+            ToplamIndirimliIadeTutar = PerakendeIndirimliIadeTutar + CariIndirimliIadeTutar;
+            ToplamSatisUrunIsk = PerakendeSatisUrunIsk + CariSatisUrunIsk;
+            ToplamSatisDipIsk = PerakendeSatisDipIsk + CariSatisDipIsk;
+            ToplamSatisToplamIsk = PerakendeSatisToplamIsk + CariSatisToplamIsk;
+            ToplamIadeUrunIsk = PerakendeIadeUrunIsk + CariIadeUrunIsk;
+            ToplamIadeDipIsk = PerakendeIadeDipIsk + CariIadeDipIsk;
+            ToplamIadeToplamIsk = PerakendeIadeToplamIsk + CariIadeToplamIsk;
+            ToplamMaliyet = PerakendeMaliyet + CariMaliyet;
+            ToplamIadeMaliyet = PerakendeIadeMaliyet + CariIadeMaliyet;
+            ToplamKar = PerakendeKar + CariKar;
+            ToplamIndirimliKar = PerakendeIndirimliKar + CariIndirimliKar;
+        }
     }
 }
